The round scene always holds exactly one soldier and one attacker, fixed in place. Anyone who wants to try the game, or test it, with more enemies at once has to copy and rename the whole setup by hand. Start should let its caller choose how many soldiers and how many attackers the round gets. Calling it with no arguments must still build exactly the scene it builds today. Extra enemies need their own positions and distinct object names so they can be told apart, and a negative count should be refused straight away.

Round builds every object of scene 2 in one long method. Near its end it builds the soldier inline. It makes a Body named Soldier at (35, 0, 0) and adds EnemyController, Status, Animation and EnemyFireControl. It parents three points to it, SoldierFire, Muzzle and Eyes, makes a Bullet prefab and hands that prefab to the controller. After that it builds the attacker inline: a trigger Body named Attacker at (-30, 0, -30) with AttackOnPlayer, PatrolBehavior, a two-point route, clip lists, Status and Animation. Nothing is parameterised, so the number of enemies is fixed at one of each.

The cause is that both enemies are written as straight-line code, with hard-coded coordinates and names. Round is also handed to Engine.Register as a parameterless method group, so the builder has no way to receive a count. Getting a second soldier today means duplicating about fifteen lines and renaming every object in them.

I want Start to take two optional counts, soldiers and attackers, both defaulting to 1. The existing calls pass nothing, so they keep compiling and get one of each. Round gains the two counts as parameters, and Start registers scene 2 with a lambda that captures them instead of the bare method group. Every load of scene 2 then builds with the counts Start was given. I prefer this to static fields for the counts. A static would outlive the call, and a later Start from a test in the same process could inherit a value set by an earlier test. The lambda keeps the counts tied to the registration that Start makes.

The soldier and attacker bodies move into two private builders, Soldier and Attacker. Each takes an index and a position. Soldier also takes the bullet prefab's transform, because all soldiers share one prefab rather than each making its own Bullet. That shared prefab therefore has to exist before the loop, so its creation moves ahead of the first soldier. Engine.Prefab probably takes it out of the scene, as it does the deer, so creating it a few lines earlier should not change what the scene holds or the order of the scene's objects. That is worth checking, though.

For names, the first enemy of each kind keeps its plain names and later ones append their one-based number. A small Named helper returns the name unchanged for index 0 and the name plus index + 1 otherwise. So soldier 0 is Soldier with SoldierFire, Muzzle and Eyes, and soldier 1 is Soldier2 with SoldierFire2, Muzzle2 and Eyes2. Commands very likely find objects by name, as Press does with Demo. Distinct names keep each added enemy reachable, and they leave the existing names pointing at the same first enemy as before.

Positions follow a simple rule that keeps the defaults exact. Soldier i stands at (35, 0, 5·i), and its points are created at the same x and z, so they still sit on it at local zero. Attacker i stands at (-30, 0, -30 - 10·i). Its route runs from where it stands to a point 10 units further along -x. For index 0 that gives Route (-30, -30, -40, -30), exactly today's route. Soldiers have radius 1 and sit 5 apart, and attackers have radius 1.5 and sit 10 apart, so no two bodies overlap.

The attacker's comment says the patrol heads for (-40, 0, -30). In the helper that becomes (x - 10, 0, z), so the comment stays true for every attacker. The soldier's comment about Point setting the world position before parenting moves with its code unchanged, since it still holds. The file header and Start's summary gain a sentence about the counts.

A negative count makes no sense. A plain for loop would silently build nothing, which would hide a caller's mistake. Start therefore throws ArgumentOutOfRangeException naming the parameter before it registers anything. The check sits in Start rather than Round because Start is the public door and Round runs later, inside Engine.Load. Zero is allowed: a round with no soldiers or no attackers is a reasonable thing to want in a test. With zero soldiers the Bullet prefab is still made and simply has no user, which is harmless.

Take Start () with no arguments. Today it builds Soldier at (35, 0, 0) with SoldierFire, Muzzle and Eyes on it, firing the Bullet prefab, and Attacker at (-30, 0, -30) patrolling to (-40, 0, -30). Under the new code, soldiers and attackers are both 1, and each loop runs once with i = 0. Named returns the plain names, Soldier gets x = 35 and z = 0, and Attacker gets -30 and -30 with route end x - 10 = -40. The objects, names, positions and field values match today's.

Take Start (3, 2). Under the present code these arguments are not accepted at all. Under the new code the round holds Soldier at (35, 0, 0), Soldier2 at (35, 0, 5) and Soldier3 at (35, 0, 10), each with its own numbered SoldierFire, Muzzle and Eyes and all sharing one Bullet. It also holds Attacker at (-30, 0, -30) patrolling to (-40, 0, -30), and Attacker2 at (-30, 0, -40) patrolling to (-40, 0, -40). Their route points are all named RoutePoint, as Route already names them. Start (-1) throws before Engine.Register runs.

Nothing else in Round changes. The player, the spawn setup, the bombs and the panels are built in the same order as now. EnemyController still gets Add's placeholders, because Soldier calls Add<EnemyController> just as the inline code did. AttackOnPlayer still uses plain AddComponent.

A test should pin down three things. First, Start () still yields exactly one Soldier and one Attacker at their present positions, with the present names and route. Second, Start (3, 2) yields the numbered soldiers and attackers at the stated coordinates, with every soldier's bullet being the same transform. Third, a negative count for either argument throws ArgumentOutOfRangeException naming that argument.

@@ -1,20 +1,31 @@
 // The host's part of the game: scenes 0, 1 and 2 built as the game's scene files would build them,
-// with blank placeholders, named for their fields, for its art and sound.
+// with blank placeholders, named for their fields, for its art and sound. The round holds as
+// many soldiers and attackers as Start is asked for, one of each by default.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes
 {
-	/// <summary>Registers the three scenes by build index and loads the main menu.</summary>
-	public static void Start ()
-	{
+	/// <summary>
+	/// Registers the three scenes by build index and loads the main menu. soldiers and attackers
+	/// set how many of each the round holds; neither may be negative.
+	/// </summary>
+	public static void Start (int soldiers = 1, int attackers = 1)
+	{
+		if (soldiers < 0) {
+			throw new ArgumentOutOfRangeException (nameof (soldiers));
+		}
+		if (attackers < 0) {
+			throw new ArgumentOutOfRangeException (nameof (attackers));
+		}
 		// Engine.Load looks a scene up by its index, so all three are registered before the Load
 		// below. Load runs the builder while Engine holds Awake back, so every field set in these
 		// builders is in place before any script's Awake.
 		Engine.Register (0, "menu", Menu);
 		Engine.Register (1, "levels", Levels);
-		Engine.Register (2, "round", Round);
+		// Every load of the round builds it with the counts given here.
+		Engine.Register (2, "round", () => Round (soldiers, attackers));
 		Engine.Load (0);
 	}
 
@@ -34,7 +45,7 @@
 		menu.AddComponent<AudioSource> ();
 	}
 
-	static void Round ()
+	static void Round (int soldiers, int attackers)
 	{
 		GameObject player = Body ("Player", 0, 0, 1, false);
 		player.tag = "Player";
@@ -93,7 +104,27 @@
 		game.other = bombs.other = new GameObject ("BombSound");
 		game.other.AddComponent<AudioSource> ().clip = new AudioClip { name = "blast" };
 
-		GameObject soldier = Body ("Soldier", 35, 0, 1, false);
+		// Every soldier fires this one bullet prefab, so it is made before any of them.
+		var bullet = new GameObject ("Bullet");
+		bullet.AddComponent<Rigidbody> ();
+		Engine.Prefab (bullet);
+		// Each soldier stands 5 units further along z than the one before, and each attacker 10
+		// units further back; the first of each keeps its plain names, the rest add their number.
+		for (int i = 0; i < soldiers; i++) {
+			Soldier (i, 35, 5 * i, bullet.transform);
+		}
+		for (int i = 0; i < attackers; i++) {
+			Attacker (i, -30, -30 - 10 * i);
+		}
+	}
+
+	/// <summary>The name itself for index 0, then the name followed by 2, 3 and on.</summary>
+	static string Named (string name, int index) => index == 0 ? name : name + (index + 1);
+
+	/// <summary>Builds a soldier standing at (x, 0, z) that fires bullet.</summary>
+	static void Soldier (int index, float x, float z, Transform bullet)
+	{
+		GameObject soldier = Body (Named ("Soldier", index), x, z, 1, false);
 		EnemyController enemy = Add<EnemyController> (soldier);
 		enemy.runTowrdsPlayer = true;
 		enemy.status = soldier.AddComponent<Status> ();
@@ -103,21 +134,22 @@
 		// Point sets the world position before parenting, and the parent setter keeps it, so these
 		// points sit on the soldier at local zero; one object serves as both enemyFire and flame,
 		// and the muzzle as both bulletPosition and flamePos.
-		fire.enemyFire = enemy.flame = Point ("SoldierFire", 35, 0, soldier);
-		enemy.bulletPosition = enemy.flamePos = Point ("Muzzle", 35, 0, soldier).transform;
-		enemy.seePlayerFrom = Point ("Eyes", 35, 0, soldier).transform;
+		fire.enemyFire = enemy.flame = Point (Named ("SoldierFire", index), x, z, soldier);
+		enemy.bulletPosition = enemy.flamePos = Point (Named ("Muzzle", index), x, z, soldier).transform;
+		enemy.seePlayerFrom = Point (Named ("Eyes", index), x, z, soldier).transform;
 		enemy.mask = Physics.DefaultRaycastLayers;
-		var bullet = new GameObject ("Bullet");
-		bullet.AddComponent<Rigidbody> ();
-		Engine.Prefab (bullet);
-		enemy.bullet = bullet.transform;
-
-		GameObject attacker = Body ("Attacker", -30, -30, 1.5f, true);
+		enemy.bullet = bullet;
+	}
+
+	/// <summary>Builds an attacker standing at (x, 0, z) that patrols 10 units along -x.</summary>
+	static void Attacker (int index, float x, float z)
+	{
+		GameObject attacker = Body (Named ("Attacker", index), x, z, 1.5f, true);
 		AttackOnPlayer attack = attacker.AddComponent<AttackOnPlayer> ();
 		attack.patrolBehavior = attacker.AddComponent<PatrolBehavior> ();
 		// The route starts where the attacker stands, so PatrolBehavior's first Update finds point
-		// 0 within one step, snaps to it and heads for (-40, 0, -30).
-		attack.patrolBehavior.patrolPoints = Route (-30, -30, -40, -30).points;
+		// 0 within one step, snaps to it and heads for (x - 10, 0, z).
+		attack.patrolBehavior.patrolPoints = Route (x, z, x - 10, z).points;
 		// PatrolBehavior.Start picks a clip at random from this list; with one clip, Random.Range
 		// (0, 1) always gives index 0.
 		attack.patrolBehavior.patrolWalkAnimationList = new[] { new AnimationClip { name = "attackerWalk" } };
